Every outgoing result has its order and observation-request fields rewritten in one fixed way. All orders get the visit id as placer order number, the diagnostic service id always becomes "Lab", and result status "S" always becomes "P". A site whose receiver needs the sender's own values cannot turn any of this off, though the race map already has a switch. Please let each rewrite be disabled separately through the module parameters `xlate_placer_order`, `xlate_service_id` and `xlate_result_status`. All three must default to true, so existing setups send what they send today.

The order loop applies three rewrites to every order it visits, and none of them is conditional on configuration. `f02_PlacerOrderNumber` is overwritten with `f19_VisitId` from the patient's `PV1`, `f24_DiagnosticServiceId` is set to the literal "Lab", and an `f25_ResultStatus` of "S" becomes "P". That is a sensible profile for one receiver, but it is a policy choice baked into the loop.

The placer number is where the fixed policy costs most. The present comment says outright that every order gets the same number. Suppose a patient has visit id "V7" and two orders whose placer numbers arrive as "A100" and "A101". Today both leave with "V7", so a receiver that matches results back to orders by that field has lost the distinction. Some receivers probably want exactly that, which is why it must stay the default, but a site that needs the original numbers has no way to keep them.

The observation-request fields have the same problem on a smaller scale. A request that arrives with service id "RAD" and status "S" leaves with "Lab" and "P" today. With `xlate_service_id` set to false it should leave with "RAD" and "P", and with `xlate_result_status` also false it should leave with "RAD" and "S". A request whose status is "F" keeps "F" in every combination, because only an exact "S" is ever changed.

Initialization already shows how this module treats optional translation: the race map is built only when `m_params.ParamBool ("xlate_race", "true")` holds. I follow that convention, with the same prefix, the same call and the same string default. Anyone who already configures this module will then recognise the new parameters, and I need nothing from the parameter class beyond a call that is already made here.

I considered a single switch for the whole loop, but the three rewrites answer different questions. A receiver may want original placer numbers and still not understand status "S". One switch would force such a site to give up the status translation to get its order numbers back. Three independent booleans cost little more and cover every combination.

I also considered making the replacement values themselves configurable, for instance the text put in place of "Lab". That is a larger feature: it needs a decision on what an empty value means, and a way of reading string parameters that would have to be checked first. The gap in front of me is that the rewrites cannot be declined at all, so I keep to that and leave the literals alone.

The switches are read once in `InitializeHl7Translator` and held in private fields, rather than looked up for every order. Configuration errors, if the parameter class raises any, then surface at start-up beside the existing parameters. I initialise the fields to true as well, so that the loop keeps today's behaviour even if a storage were somehow translated before initialization had run.

Switching a rewrite off should mean that it does not happen at all, not that its outcome is computed and thrown away. For the placer number this matters, because the assignment reads through `PV1`. With the condition around the whole statement, a site that has disabled it no longer depends on `PV1` for this step. If a patient carries no such segment, the present assignment probably throws, and the request fields of that order are then never reached; with the switch off, the loop carries on to them. With the switch on, that case behaves as it does now.

"The sender's value" needs a small qualification. The file's opening description says each storage is sanitized before its segments are rewritten, and I leave that step alone. So a disabled rewrite passes on the field as it stands after sanitizing, which may not be byte for byte what arrived. I say so in the opening description and in the summary on `TranslateStorage`, so that nobody reads the switch as a promise of raw pass-through.

Some things deliberately stay put. Only the first patient's orders are visited, as the comment above the loop says, and an empty patient list still throws even with all three switches off, because the loop still indexes the first patient. The comment about the placer number needs extending, since it would otherwise describe only the enabled case. The comment about "S" gets the same treatment.

A test should first pin the default: with none of the three parameters set, the two-order example gives "V7" twice, "Lab" on each request, and "P" for "S". Then each parameter should be set to false alone, checking that its own field keeps the incoming value while the other two are still rewritten. A last case with `xlate_placer_order` false and a patient without `PV1` should confirm that the request fields are still rewritten, provided sanitizing tolerates the missing segment, which has to be checked.

@@ -2,7 +2,8 @@
  * Rewrites outgoing HL7 result storage for the receiving system. Initialization sets the timestamp
  * format and, when enabled, builds race and relationship code maps. Device-info requests are
  * answered with this module's own identity. Each storage is sanitized and then has its order and
- * observation-request segments rewritten before it is returned.
+ * observation-request segments rewritten before it is returned. Each of those rewrites has its own
+ * parameter and is on by default; when one is switched off, the field goes out as sanitized.
  */
 using System;
 using prineTia.Framework;
@@ -11,11 +12,31 @@
 {
     public class QuaritoGreenwayResultsOut : xHl7TranslatorBase
     {
+        // Switches for the segment rewrites in TranslateStorage. They start on, which matches the
+        // parameter defaults read in InitializeHl7Translator.
+        private bool m_bXlatePlacerOrder = true;
+        private bool m_bXlateServiceId = true;
+        private bool m_bXlateResultStatus = true;
+
         public QuaritoGreenwayResultsOut(xModule module_, xParamDictionary params_, IPluginActivator activator_) : base(module_, params_, activator_) { }
 
+        /// <summary>
+        /// Sets the timestamp format and reads the module parameters. All of them are booleans
+        /// that default to true:
+        /// xlate_race and xlate_relationship build the code maps;
+        /// xlate_placer_order sends the visit id as the placer order number;
+        /// xlate_service_id sends "Lab" as the diagnostic service id;
+        /// xlate_result_status sends result status "S" as "P".
+        /// </summary>
         protected override void InitializeHl7Translator ()
         {
             m_xHL7Impl.SetDateTimeFormat ("yyyyMMddHHmmss");
+
+            // Each segment rewrite is switched on its own, so a receiver can take some of them and
+            // still get the sender's values in the other fields.
+            m_bXlatePlacerOrder = m_params.ParamBool ("xlate_placer_order", "true");
+            m_bXlateServiceId = m_params.ParamBool ("xlate_service_id", "true");
+            m_bXlateResultStatus = m_params.ParamBool ("xlate_result_status", "true");
 
             // The map is built only when the parameter is true, which is its default; otherwise it
             // is not assigned here.
@@ -60,6 +81,10 @@
             return xmAvailable;
         }
 
+        /// <summary>
+        /// Sanitizes the storage, then applies the segment rewrites that are switched on. A field
+        /// whose rewrite is switched off keeps the value it has after sanitizing.
+        /// </summary>
         protected override xHL7Storage TranslateStorage(xHL7Storage storage_)
         {
             try
@@ -70,16 +95,24 @@
                 // the catch records it.
                 foreach (var orc in storage_.Header.Patients[0].ORC)
                 {
-                    // Every order gets the same placer order number, the visit id from PV1 field
-                    // 19.
-                    orc.f02_PlacerOrderNumber = storage_.Header.Patients[0].PV1.f19_VisitId;
+                    // When switched on, every order gets the same placer order number, the visit
+                    // id from PV1 field 19. When switched off, PV1 is not read here and each order
+                    // keeps its own number.
+                    if (m_bXlatePlacerOrder)
+                    {
+                        orc.f02_PlacerOrderNumber = storage_.Header.Patients[0].PV1.f19_VisitId;
+                    }
 
                     foreach (var obr in orc.OBR)
                     {
-                        obr.f24_DiagnosticServiceId = "Lab";
-                        // Only an exact "S" is changed; every other status passes through
-                        // unchanged.
-                        if (obr.f25_ResultStatus == "S")
+                        if (m_bXlateServiceId)
+                        {
+                            obr.f24_DiagnosticServiceId = "Lab";
+                        }
+
+                        // Only an exact "S" is changed, and only when switched on; every other
+                        // status passes through unchanged.
+                        if (m_bXlateResultStatus && obr.f25_ResultStatus == "S")
                         {
                             obr.f25_ResultStatus = "P";
                         }
